The cool bar separator can only be a vertical line. Its content size is always 5 pixels wide by 16 high, and painting always draws a vertical line down the middle. That works for items laid out side by side. It does not work for a bar whose items are stacked, or for a separator between groups that sit above each other. There it takes the wrong shape and draws the wrong line.

The separator should have a settable Orientation, vertical or horizontal, with vertical as the default. Size and painting should follow it, and changing it should refresh the layout. Existing separators must keep exactly today's size and look.

Today the separator item wraps a private control and passes sizing and painting through to it. `RecalcSize` returns `_control.GetContentSize()`, which returns `new Size( 5, 16 )` for every separator. `OnPaint` computes one x position, `bounds.Left + bounds.Width / 2`, and draws a vertical line from two pixels below the top to three pixels above the bottom. Nothing in either class records a direction. A separator placed between stacked items still reports 5 wide by 16 high and still draws a vertical stroke. It looks like a short tick mark instead of a rule across the stack.

The fix is direction. It belongs to the separator itself, not to the bar, so I store it on the item. The control already reaches back to the item through `_container` for the owner's style settings, so it can read the orientation the same way. The item's constructor passes `this` to the control, and the control's constructor reads nothing from the item, so the field can be set before or after the control is created. I assign it first anyway, so the control never sees an item without its direction set.

I use the framework's `Orientation` enum from `System.Windows.Forms`, which the file already imports. I do not invent a two-value enum of my own. Its values, `Horizontal` and `Vertical`, are the two cases I need, and the designer already knows how to show them. The public property is named `Orientation` too. C# resolves `Orientation.Vertical` inside the class to the type, the same way `Color Color` works, so the enum values stay reachable in the constructor chain and the `DefaultValue` attribute. I add `Browsable`, `Category( "Appearance" )` and `DefaultValue( Orientation.Vertical )` to match the attributes the `Control` property already carries.

Existing callers must not notice anything. The toolbar code builds dividers with the parameterless constructor, and the layout tests assert bounds of width 5 and height 16 for a default separator. So the parameterless constructor chains to a new constructor that takes an orientation and passes `Orientation.Vertical`. The vertical branch of `GetContentSize` returns exactly `new Size( 5, 16 )`, and the vertical branch of `OnPaint` draws exactly the line it draws today. The overload lets code that knows the direction up front create the separator in one step, without building a vertical one and then flipping it.

For sizing I name the two numbers instead of repeating literals in two shapes. They become a thickness of 5 across the line and a length of 16 along it, as constants on the control. Vertical gives `Size( SeparatorThickness, SeparatorLength )`, which is 5 by 16. Horizontal swaps them to 16 by 5. The two-pixel gap at each end of the line becomes a `LineInset` constant, because both branches of the paint code use it. Naming them keeps the two orientations visibly symmetric, and a later change to the thickness cannot drift between them.

The test I branch on is `== Orientation.Horizontal`, and everything else is treated as vertical, in both `GetContentSize` and `OnPaint`. An out-of-range integer cast to the enum therefore falls back to today's behaviour instead of mixing a horizontal size with a vertical line. I considered rejecting such values in the setter. Nothing else in the file validates its inputs, and the fallback already gives a sane result.

In painting, the vertical branch keeps `left = bounds.Left + bounds.Width / 2` and runs from `bounds.Top + LineInset` to `bounds.Bottom - LineInset - 1`. For the default 5 by 16 client area that is x = 2, from y = 2 to y = 13, the same pixels as now. The original wrote `ClientRectangle.Top` and `ClientRectangle.Bottom`. `bounds` is `this.ClientRectangle`, so using it throughout changes nothing. The horizontal branch mirrors this. With a 16 by 5 client area, `top = 0 + 5 / 2 = 2`, and the line runs from x = 2 to x = 16 - 2 - 1 = 13. The result is a flat rule centred in the thinner dimension.

The background fill needs no branching. The solid fill covers `bounds` whatever its shape. The Vista-style brush is a 90 degree gradient over a rectangle 16 wide and `bounds.Height` high, so the colour varies only from top to bottom. That gradient follows the bar's vertical shading rather than the line. For a horizontal separator it still grades from 1.3 times the back colour at the top to 0.5 times at the bottom, across its five pixels. I leave it as is and add a comment saying so, so nobody later assumes it should rotate with the line.

Changing the orientation after construction has to take effect visually. The setter returns early when the value is unchanged. Otherwise it stores the value, invalidates the control and calls `RecalcLayout`. The existing `RecalcLayout` already does the right thing in both cases. With an owner it calls `Owner.Layout()` and returns, so the bar gets to place the newly shaped content. Without an owner it calls `ResizeContent( RecalcSize() )`, so a loose separator resizes itself from 5 by 16 to 16 by 5. Invalidation alone would not be enough, because the size has to swap. A relayout alone would not be enough either: if the owning bar happens to give the control the same bounds, `ResizeRedraw` never fires and the old line would stay on screen.

I add a small `GetOrientation()` accessor on the control. It sits beside the existing `GetBand()` and `GetSeparator()`, follows their method style and reads `GetSeparator().Orientation`. The paint and size code then read naturally, and the control does not reach into the item's private field.

A few comments become stale and need mending. The `ResizeRedraw` comment says the line stays centred when the width changes. With a horizontal line, the height is what matters, so it now says width or height. The `GetContentSize` comment says the size is fixed at 5 by 16. It now states both shapes. The paint comment gave worked coordinates for the vertical line only, so each branch gets its own. The constructor comment about the back reference now mentions that painting also uses it to read the orientation.

Some things deliberately stay as they are. `OnPaint` still reads `GetSeparator().Owner.ShowVistaStyle` without a check whenever the back colour is not transparent. This feature does not change when painting can happen, so that requirement is neither loosened nor tightened. `ResizeContent` still just assigns the size, and the `Control` property still returns the same control instance. Code that sets `divider.Control.BackColor` keeps working unchanged.

Tests should pin down both sides. A default separator and one built with `Orientation.Vertical` should still report a content size of 5 by 16 and keep the bounds the layout tests already expect. A separator built with `Orientation.Horizontal` should report 16 by 5. An unowned vertical separator switched to horizontal through the property should end up with a control size of 16 by 5 once `RecalcLayout` has run from the setter. Setting the same value twice should leave the size untouched. Painting a horizontal separator into a bitmap should put the dark pixels on row 2 between columns 2 and 13, and a vertical one should keep them in column 2 between rows 2 and 13.

@@ -15,13 +15,29 @@
 	private CoolBarSeparatorControl _control;
 
 	/// <summary>
+	/// The direction in which the separator line runs
+	/// </summary>
+	[Description("The direction in which the separator line runs")]
+	private Orientation _orientation;
+
+	/// <summary>
 	/// Constructor
 	/// </summary>
 	[Description("Constructor")]
-	public CoolBarSeparator()
-	{
+	public CoolBarSeparator() : this( Orientation.Vertical )
+	{
+	}
+
+	/// <summary>
+	/// Constructor with an explicit orientation
+	/// </summary>
+	[Description("Constructor with an explicit orientation")]
+	public CoolBarSeparator( Orientation orientation )
+	{
+		_orientation = orientation;
+
 		// The control keeps a back reference to this item so that painting can reach the owning
-		// bar's style settings.
+		// bar's style settings and the orientation of this separator.
 		_control = new CoolBarSeparatorControl(this);
 	}
 
@@ -34,6 +50,32 @@
 	public override Control Control
 	{
 		get { return _control; }
+	}
+
+	/// <summary>
+	/// The direction in which the separator line runs. A vertical separator divides items laid
+	/// out side by side, a horizontal one divides items stacked above each other.
+	/// </summary>
+	[Browsable( true )]
+	[Description("The direction in which the separator line runs")]
+	[Category( "Appearance" )]
+	[DefaultValue( Orientation.Vertical )]
+	public Orientation Orientation
+	{
+		get { return _orientation; }
+		set
+		{
+			if( _orientation == value )
+			{
+				return;
+			}
+			_orientation = value;
+
+			// The content size swaps with the orientation, so the layout has to be redone as
+			// well as the painting.
+			_control.Invalidate();
+			RecalcLayout();
+		}
 	}
 
 	/// <summary>
@@ -84,6 +126,24 @@
 	CoolBarSeparator _container;
 
 	/// <summary>
+	/// The thickness of the separator across its line
+	/// </summary>
+	[Description("The thickness of the separator across its line")]
+	private const int SeparatorThickness = 5;
+
+	/// <summary>
+	/// The length of the separator along its line
+	/// </summary>
+	[Description("The length of the separator along its line")]
+	private const int SeparatorLength = 16;
+
+	/// <summary>
+	/// The gap left at each end of the line
+	/// </summary>
+	[Description("The gap left at each end of the line")]
+	private const int LineInset = 2;
+
+	/// <summary>
 	/// Constructor
 	/// </summary>
 	[Description("Constructor")]
@@ -92,7 +152,7 @@
 		_container = separator;
 
 		// ResizeRedraw repaints the whole control on resize, so the line stays centred when the
-		// width changes.
+		// width or height changes.
 		SetStyle( ControlStyles.ResizeRedraw, true );
 		SetStyle( ControlStyles.Selectable, false );
 		SetStyle( ControlStyles.DoubleBuffer, true );
@@ -120,13 +180,27 @@
 	}
 
 	/// <summary>
+	/// The direction in which the separator line runs
+	/// </summary>
+	public Orientation GetOrientation()
+	{
+		return GetSeparator().Orientation;
+	}
+
+	/// <summary>
 	/// Recalculate the size of the contents
 	/// </summary>
 	[Description("Recalculate the size of the contents")]
 	public Size GetContentSize()
 	{
-		// The size is fixed at 5 pixels wide by 16 high, whatever the text, font or owner.
-		return new Size( 5, 16 );
+		// A vertical separator is fixed at 5 pixels wide by 16 high and a horizontal one at 16
+		// wide by 5 high, whatever the text, font or owner. Any value other than horizontal is
+		// treated as vertical.
+		if( GetOrientation() == Orientation.Horizontal )
+		{
+			return new Size( SeparatorLength, SeparatorThickness );
+		}
+		return new Size( SeparatorThickness, SeparatorLength );
 	}
 
 	/// <summary>
@@ -153,7 +227,8 @@
 			else
 			{
 				// This is a vertical gradient (90 degrees) over the full height, from 1.3 times
-				// the back colour at the top to 0.5 times at the bottom.
+				// the back colour at the top to 0.5 times at the bottom. It follows the bar's
+				// shading rather than the line, so it stays vertical for both orientations.
 				using ( Brush backBrush = new System.Drawing.Drawing2D.LinearGradientBrush( new Rectangle( 0, 0, 16, bounds.Height ), ColorBuilder.Scale( this.BackColor, 1.3 ), ColorBuilder.Scale( this.BackColor, 0.5 ), 90f ) )
 				{
 					e.Graphics.FillRectangle( backBrush, bounds );
@@ -163,10 +238,20 @@
 
 		using( Pen forePen = new Pen( ControlPaint.Dark( this.BackColor ) ) )
 		{
-			// For a width of 5 the line sits at x = 0 + 5 / 2 = 2. For a height of 16 it runs from
-			// y = 2 to y = 13.
-			int left = ( bounds.Left + ( bounds.Width / 2 ) );
-			e.Graphics.DrawLine( forePen, left, ClientRectangle.Top + 2, left, ClientRectangle.Bottom - 2 - 1 );
+			if( GetOrientation() == Orientation.Horizontal )
+			{
+				// For a height of 5 the line sits at y = 0 + 5 / 2 = 2. For a width of 16 it runs
+				// from x = 2 to x = 13.
+				int top = ( bounds.Top + ( bounds.Height / 2 ) );
+				e.Graphics.DrawLine( forePen, bounds.Left + LineInset, top, bounds.Right - LineInset - 1, top );
+			}
+			else
+			{
+				// For a width of 5 the line sits at x = 0 + 5 / 2 = 2. For a height of 16 it runs
+				// from y = 2 to y = 13.
+				int left = ( bounds.Left + ( bounds.Width / 2 ) );
+				e.Graphics.DrawLine( forePen, left, bounds.Top + LineInset, left, bounds.Bottom - LineInset - 1 );
+			}
 		}
 	}
 }
